On the institution category search page, every click on a row's edit button opens another window, even when that category is already open for editing. Two forms on the same record can then hold different values, and whichever is saved last probably overwrites the other.

A category should have at most one edit form open. Clicking edit again should bring the existing form to the front with its typed input intact, even if another search page sharing the same window host opened it. The grid the user clicked in must still reload when that form closes. Add should keep opening a fresh blank form each time.

The edit handler takes the RowDic behind the clicked button, checks that INST_CTGRY_ID is positive, and then unconditionally builds a new FloatingWindow1 with a new pgInstCategoryInfo inside it. Nothing in that path asks whether a form for the same category is already on screen. The handler only knows about the row, and once it has called Show it forgets the window entirely.

Take a row whose ID is 7. Today the first click gives a 550 by 500 window holding a form built with 7, and a second click gives another window of the same size with a second form also built with 7. The user can type a name into one, lose it behind the other, and save both. How the save treats that is the form's business, but the last one saved probably wins, and nothing on this page warns anybody.

What I want is that the second click finds the first window and brings it forward. The form object then stays the same one, so whatever has been typed is still there. Closing the old window and opening a fresh one would also leave a single form, but it would throw away unsaved input, which is worse than the duplicate. Disabling the edit button while a form is open avoids the duplicate too, but leaves the user hunting for a window hidden under others.

The first design question is where to remember what is open. A dictionary on the page from category ID to window is the obvious candidate, but it only knows about windows that this page instance opened. The main menu constructs a new pgInstCategoryInfoSearch when it opens the screen, so two instances can probably share one FloatingWinHst, and a form can outlive the page that opened it. A per-instance dictionary would miss both cases. A static one would cover them, but it would keep stale entries if a host were ever dropped without its windows being closed, and then an edit click would raise something nobody can see.

The host itself is the better source of truth. It already exposes its windows through Windows, and the tests reach the hosted forms that way. So I mark each edit window with the category it belongs to and search the host for that mark. The mark goes in the window's Tag as an instance of a small private nested class, not as a bare number. Other screens may well put their own windows in the same host, and one of those could carry a number in its Tag; a type private to this class cannot be confused with it, while every instance of this page still recognises it.

The mark has to disappear when the form does. I don't want to depend on whether the host drops a window from Windows before or after Closed is raised, or at all, so a Closed handler sets Tag back to null. After that the next edit click on category 7 finds no match and opens a new form, exactly as a first click does. I attach that handler before the one that reloads the grid, so the mark is gone by the time the reload starts. Using Tag assumes that FloatingWindow1 has no use of its own for it; that is probably so, but it still has to be checked.

Bringing the window forward is done with Canvas.GetZIndex and Canvas.SetZIndex. I take the window's own index and raise it to one more than the highest index among the other windows. If the window sits at 2 and the others are at 3 and 5, it moves to 6. If it is already at 6, it stays at 6, so repeated clicks do not push the number up. Where it ties with another window at 5, it goes to 6, so a tie cannot leave it behind. This presumes that the host orders its windows by that attached property, which is likely for overlapping windows but worth confirming on screen, along with what happens to a window the user has minimised.

The reload needs care once windows can be shared. Today each window gets pg_SubmitClicked attached by the page that opens it, and that handler calls Binding on that page's own search helper. If page B merely raised a window opened by page A, closing it would refresh A and leave B's grid with old values, whereas today B would have had its own window and its own reload. So raising also subscribes this page's handler. To avoid reloading twice when the same page raises its own window, or when the user clicks edit several times, I remove the handler first and then add it. Removing a handler that is not attached does nothing, and delegates for the same method on the same page compare equal, so each page ends up subscribed exactly once.

The add and edit handlers currently repeat nearly the same sequence: create the window, create the form, attach the reload, set the size, hand over the window and host, add and show. Putting the mark into just one copy would make them drift further apart, so I move the sequence into one method that takes the category ID. Add passes 0 to it, as it does to the form today, and a positive ID is what makes the window an edit window with a mark. An add window therefore never matches the search, and clicking Add twice still gives two blank forms. I leave that alone on purpose, since entering two new categories side by side is a legitimate way to work.

The conditions for opening anything stay the same. A row whose ID is null becomes 0 through Nvl, fails the positive check, and nothing opens either now or afterwards; the same goes for a DataContext that is not a RowDic. I read the ID once into a local variable instead of calling Nvl twice, and return early when it is not positive, which keeps the choice between raising and opening flat and easy to read.

FloatingWinHst still has to be assigned before either button is clicked. The edit path now touches it earlier, because it reads Windows before creating a form, but an unassigned host leads to the same kind of null reference failure as the call to Add does today. The comment on that field speaks only of Add, so it needs to mention the search as well, and the summary at the top of the file should state the rule of one form per category.

The content of each window must not change shape. Existing tests take the single child of rootGrid from every hosted window and expect to find the pgInstCategoryInfo there, so any marker element placed inside the grid would break them. That is another reason to prefer Tag. Size, order of calls and the values handed to the form all carry over unchanged into the shared method.

A test should click edit twice on one row and assert that the host holds a single form for it and that it is the same object as after the first click. Clicking edit on two different rows should give two windows, and raising the first should leave it with the highest index. Closing a form and clicking edit again should produce a new one. With two search pages on one host, a click in the second should open nothing new, and closing the form should reload both grids once each. Two clicks on Add should still leave two blank forms.

@@ -5,7 +5,9 @@
  * invisible until the fetch completes, then translates the labels and builds the search. Bubuild
  * ties a SearchBasic helper to dg1 with column definitions and two filter text boxes. Both the add
  * and edit handlers host a pgInstCategoryInfo inside FloatingWinHst, which the code that creates
- * this page must assign first.
+ * this page must assign first. A category has at most one edit form open in that host: while one is
+ * there, a further edit click raises its window instead of opening a second one. Add always opens a
+ * new blank form.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
         /// </summary>
         private string _ScreenPerm = "mnuInstCategoryInfoSearch";
         /// <summary>
-        /// Assigned from outside; the add and edit handlers call Add on it, so it must be set
-        /// before either button is clicked.
+        /// Assigned from outside; the add and edit handlers put their windows in it, and the edit
+        /// handler also searches it for a form that is already open, so it must be set before
+        /// either button is clicked.
         /// </summary>
         public FloatingWindowHost FloatingWinHst;
         Controls.FloatingWindow1 _FloatingWindowHosted = null;
@@ -43,6 +46,14 @@
         {
             get { return _FloatingWindowHosted; }
             set { _FloatingWindowHosted = value; }
+        }
+
+        /// <summary>
+        /// Stored in the Tag of a window to mark it as the edit form of one category.
+        /// </summary>
+        private class EditWindowTag
+        {
+            public decimal CategoryID;
         }
 
         public pgInstCategoryInfoSearch()
@@ -131,52 +142,114 @@
              
         }
 
+        /// <summary>
+        /// Returns the window holding the open edit form of the category, or null if there is none.
+        /// The host is searched because another search page may share it and have opened the form.
+        /// </summary>
+        private Controls.FloatingWindow1 FindEditWindow(decimal categoryID)
+        {
+            foreach (UIElement hosted in FloatingWinHst.Windows)
+            {
+                Controls.FloatingWindow1 floatwindow = hosted as Controls.FloatingWindow1;
+                EditWindowTag tag = floatwindow == null ? null : floatwindow.Tag as EditWindowTag;
+                if (tag != null && tag.CategoryID == categoryID)
+                {
+                    return floatwindow;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Puts an open edit window in front of every other window in the host.
+        /// </summary>
+        private void RaiseEditWindow(Controls.FloatingWindow1 floatwindow)
+        {
+            int topIndex = Canvas.GetZIndex(floatwindow);
+            foreach (UIElement hosted in FloatingWinHst.Windows)
+            {
+                if (hosted != floatwindow)
+                {
+                    topIndex = Math.Max(topIndex, Canvas.GetZIndex(hosted) + 1);
+                }
+            }
+            Canvas.SetZIndex(floatwindow, topIndex);
+
+            // The window may have been opened by another search page, so this page subscribes too;
+            // removing the handler first keeps it to one reload per page.
+            floatwindow.Closed -= new EventHandler(pg_SubmitClicked);
+            floatwindow.Closed += new EventHandler(pg_SubmitClicked);
+        }
+
         private void gbtnEdit_Click(object sender, RoutedEventArgs e)
         {
             // The clicked button's DataContext is the grid row it sits in.
             RowDic dr = ((FrameworkElement)sender).DataContext as RowDic;
             // The form opens only for a positive ID; a null ID becomes 0 through Nvl, so nothing
             // opens.
-            if (dr != null && ToolsShare.Nvl(dr["INST_CTGRY_ID"], decimal.Zero) > 0)
-            {
-                Controls.FloatingWindow1 floatwindow = new Controls.FloatingWindow1();
-                pgInstCategoryInfo pg = new pgInstCategoryInfo(ToolsShare.Nvl(dr["INST_CTGRY_ID"], decimal.Zero));
-                // The handler is attached to Closed, so the grid rebinds every time the window
-                // closes, whether or not anything was saved.
-                floatwindow.Closed += new EventHandler(pg_SubmitClicked);
-                floatwindow.rootGrid.Children.Add(pg);
+            decimal categoryID = dr != null ? ToolsShare.Nvl(dr["INST_CTGRY_ID"], decimal.Zero) : decimal.Zero;
+            if (categoryID <= 0)
+            {
+                return;
+            }
                 
-                floatwindow.Width = 550;
-                floatwindow.Height = 500;
-                // The form receives its own window and the shared host, so it can act on the
-                // window it is hosted in.
-                pg.FloatingWindowHosted = floatwindow;
-                pg.FloatingWinHst = FloatingWinHst;
-                FloatingWinHst.Add(floatwindow);
-                floatwindow.Show();
+            // A form that is already open is raised as it stands, so input typed into it is kept
+            // and the same category is never edited in two windows.
+            Controls.FloatingWindow1 openWindow = FindEditWindow(categoryID);
+            if (openWindow != null)
+            {
+                RaiseEditWindow(openWindow);
+            }
+            else
+            {
+                OpenFormWindow(categoryID);
             }
            
         }
 
-        private void pg_SubmitClicked(object sender, EventArgs e)
-        {
-            _SrchBsic.Binding();
-        }
-
-
-        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Opens a pgInstCategoryInfo in a new window of the host. A positive ID opens that category
+        /// for editing and marks the window with it; 0 opens a blank form, which is not marked.
+        /// </summary>
+        private void OpenFormWindow(decimal categoryID)
         {
             Controls.FloatingWindow1 floatwindow = new Controls.FloatingWindow1();
-            // Passes 0 where the edit handler passes the row's positive ID.
-            pgInstCategoryInfo pg = new pgInstCategoryInfo(0);
+            pgInstCategoryInfo pg = new pgInstCategoryInfo(categoryID);
+            if (categoryID > 0)
+            {
+                floatwindow.Tag = new EditWindowTag() { CategoryID = categoryID };
+                floatwindow.Closed += new EventHandler(EditWindow_Closed);
+            }
+            // The handler is attached to Closed, so the grid rebinds every time the window
+            // closes, whether or not anything was saved.
             floatwindow.Closed += new EventHandler(pg_SubmitClicked);
-            floatwindow.rootGrid.Children.Add(pg); 
+            floatwindow.rootGrid.Children.Add(pg);
             floatwindow.Width = 550;
             floatwindow.Height = 500;
+            // The form receives its own window and the shared host, so it can act on the
+            // window it is hosted in.
             pg.FloatingWindowHosted = floatwindow;
             pg.FloatingWinHst = FloatingWinHst;
             FloatingWinHst.Add(floatwindow);
             floatwindow.Show();
+        }
+
+        private void EditWindow_Closed(object sender, EventArgs e)
+        {
+            // Without its mark a closed window can no longer be found by FindEditWindow.
+            ((FrameworkElement)sender).Tag = null;
+        }
+
+        private void pg_SubmitClicked(object sender, EventArgs e)
+        {
+            _SrchBsic.Binding();
+        }
+
+
+        private void btnAdd_Click(object sender, RoutedEventArgs e)
+        {
+            // Passes 0 where the edit handler passes the row's positive ID.
+            OpenFormWindow(0);
         }
 
         private void LanguageTranslation()
